Every point the snaker launches allocates a fresh wait object for the launch interval and another for the warning time. Over long runs (loopTimes defaults to 99 passes) this churns the garbage collector on every step. The sweep should run without per-point allocations, keeping the same timing.

The main coroutine `startsnaker` ends each iteration with `yield return new WaitForSeconds(waitime)`. Every point coroutine `startsnaker_0` does `yield return new WaitForSeconds(duration)` between the warning and the effect. Both allocate on every launch. With the defaults `duration` 3 and `_snakerAmout` 2, `waitime` is (3 + 1) / (2 - 1) = 4. With three segments it is 4 / 2 = 2. A zone with ten child points and `loopTimes` 99 launches 990 points, so it makes 1980 short-lived wait objects, on top of computing `Quaternion.Euler(Vector3.zero)` twice per point to get the identity rotation. The interval and the warning time are the same for every point, so this garbage has no purpose.

Unity's `WaitForSeconds` only carries a seconds value. The scheduler reads it when the coroutine yields, so one instance can be yielded again and again and shared by the overlapping point coroutines. I keep one cached instance for the interval and one for the duration. Building them once in `Start` is not enough. `duration` is a public field that callers assign directly, and the stage tests set `sn.duration = 1` on a zone. `startsnaker_0` reads `duration` live today, so a later change takes effect on the next point. To keep that, each cache remembers the seconds it was built for and is rebuilt only when `waitime` or `duration` no longer matches. In the common case this means one allocation per value for the lifetime of the component instead of one per point. The rotation becomes `Quaternion.identity`, which is the same value as `Quaternion.Euler(Vector3.zero)` without the conversion.

No caller notices a difference. The launch order, the counters, `loopCounta` handling and the `Destroy` lifetimes (`duration` for the warning, 6 for the effect) all stay as they are. `StopSnaker` still stops the coroutines. The cached wait objects hold no state about who yielded them, so stopping and restarting is unaffected. The caches are plain private fields, so the public `duration` and `loopTimes` used by callers keep their meaning.

A test should check that with `duration = 1` and `loopTimes = 1` each point still shows its warning for one second before the effect appears. It should also check that changing `duration` between two triggers changes the warning length of the second run.

@@ -24,6 +24,10 @@
     int counta;
     int counta1;
     int loopCounta;
+    WaitForSeconds stepWait;
+    float stepWaitSeconds;
+    WaitForSeconds durationWait;
+    float durationWaitSeconds;
     void Start()
     {
         vector3s = new List<Vector3>();
@@ -101,14 +105,25 @@
                 counta1++;
             }
 
-            yield return new WaitForSeconds(waitime);
+            // One shared wait object per interval value instead of a fresh allocation per launch.
+            if (stepWait == null || stepWaitSeconds != waitime)
+            {
+                stepWait = new WaitForSeconds(waitime);
+                stepWaitSeconds = waitime;
+            }
+            yield return stepWait;
         }
     }
     IEnumerator startsnaker_0(int array)
     {
-        Destroy(Instantiate(attackArea[0], vector3s[array], Quaternion.Euler(Vector3.zero), layer.transform), duration);
-        yield return new WaitForSeconds(duration);
-        Destroy(Instantiate(attackEffect[0], vector3s[array], Quaternion.Euler(Vector3.zero), layer.transform), 6);
+        Destroy(Instantiate(attackArea[0], vector3s[array], Quaternion.identity, layer.transform), duration);
+        if (durationWait == null || durationWaitSeconds != duration)
+        {
+            durationWait = new WaitForSeconds(duration);
+            durationWaitSeconds = duration;
+        }
+        yield return durationWait;
+        Destroy(Instantiate(attackEffect[0], vector3s[array], Quaternion.identity, layer.transform), 6);
 
     }
     private void OnTriggerEnter2D(Collider2D collision)
